The projected ownership list for a position is meant to leave out null projections and players with no salary on the preferred site. Today those entries are examined for position and ownership before they are dropped, so a single null entry throws while the tab's view is being created. Unusable entries should be left out safely, with the remaining players, their order and their displayed values unchanged.

The fault is one of order. OnViewCreated starts from LHQManager.Manager.optimalList, calls proj.schedule.GetPositionString on every element, sorts by getOwnership, and only then hands the result to CleanOptimal. The summary on CleanOptimal promises that null entries and entries with a null or zero salary are dropped, but a null entry can never get that far: the Where lambda dereferences it first and throws a NullReferenceException. An entry the site does not price is exposed in a similar way. Its position string is probably missing as well, in which case Contains would fail on it, though that depends on GetPositionString and still has to be checked.

Take a list holding null, a salaried QB at 12.5 ownership, a QB without a salary, and a salaried QB at 20, with the tab's position set to "QB". Under the present lines the first element throws when the query is evaluated, and the adapter receives nothing. With cleaning first, the null and the unpriced QB are gone before any lookup, and the tab gets 20 followed by 12.5. If the list holds only the two salaried QBs and a salaried RB whose position string is "RB", both arrangements give 20 then 12.5.

I could put a null test inside the Where lambda, but that repeats half of a rule CleanOptimal already owns and leaves unpriced entries going through the position and ownership lookups. Running CleanOptimal first keeps the rule in one place. It does alter the list it is given, and that list would now be the shared one, so I pass it a fresh copy from ToList. Without the copy, opening a tab would delete entries from the manager's own list.

Moving the call has a second consequence. CleanOptimal also writes ptsPerSalary, projection and deviationFloat onto each entry it keeps. Called on the full list, it would compute and write those values for every position each time a single tab opens. I therefore want that step to follow the position filter and the sort, in OnViewCreated, so only the projections this tab shows are written, and still after getOwnership has been read for ordering. CleanOptimal is then purely a filter, and its summary and the file's opening description need to say so. The pager adapter creates these fragments through NewInstance with a position, and nothing about that call has to change.

The substring match on position stays as it is, and a salaried entry with a null position string would still fail, which is a separate question. A test should pin down that a null entry and a null or zero salary entry are absent from the result, that the survivors come out highest ownership first with their three values filled in, that the manager's list keeps all its entries, and that a projection for another position does not have its cached values touched.

@@ -1,8 +1,8 @@
 /*
  * Shows the projected-ownership list for one position on the preferred site. NewInstance stores
- * the position code in a field and in the Arguments bundle. OnViewCreated selects matching
- * projections from LHQManager.Manager.optimalList, orders them by ownership, filters them through
- * CleanOptimal, and passes the result to a ProjectedOwnershipRecyclerAdapter shown as a vertical
+ * the position code in a field and in the Arguments bundle. OnViewCreated runs a copy of
+ * LHQManager.Manager.optimalList through CleanOptimal, selects matching projections, orders them
+ * by ownership, and passes the result to a ProjectedOwnershipRecyclerAdapter shown as a vertical
  * list with dividers. Every site-dependent value is read from
  * DataManager.Manager.PreferredSite.Id, so a preferred site must be set before the view is
  * created.
@@ -62,15 +62,22 @@
         // Contains is a substring test, so any schedule whose position string for the site
         // contains this code anywhere is kept. The result is sorted with the highest ownership
         // first.
-        List<IProjection> unCleanedOptimalList =
-            LHQManager.Manager.optimalList
+        // Cleaning runs first so that null and unpriced entries never reach the position and
+        // ownership lookups. It gets a copy because CleanOptimal changes the list it is given.
+        List<IProjection> optimalList =
+            CleanOptimal(LHQManager.Manager.optimalList.ToList())
                 .Where(proj => proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(position))
-                .ToList()
                 .OrderByDescending(arg => arg.getOwnership(DataManager.Manager.PreferredSite.Id))
                 .ToList();
 
-
-        List<IProjection> optimalList = CleanOptimal(unCleanedOptimalList);
+        // Points per salary, projection and deviation are cached only for the entries of this tab.
+        long preferredSiteId = DataManager.Manager.PreferredSite.Id;
+        foreach (var projection in optimalList)
+        {
+            projection.ptsPerSalary = projection.getPtsPerSalary(preferredSiteId, null);
+            projection.projection = projection.getProjection(preferredSiteId);
+            projection.deviationFloat = projection.getDeviationFloat(preferredSiteId);
+        }
 
         adapter = new ProjectedOwnershipRecyclerAdapter(Activity);
 
@@ -82,9 +89,8 @@
     }
 
     /// <summary>
-    /// Drops null entries and entries whose salary for the preferred site is null or zero. For each
-    /// kept entry it caches points per salary, projection and deviation. The list passed in is
-    /// changed in place and then returned.
+    /// Drops null entries and entries whose salary for the preferred site is null or zero. The list
+    /// passed in is changed in place and then returned.
     /// </summary>
     private List<IProjection> CleanOptimal(List<IProjection> list)
     {
@@ -110,13 +116,7 @@
                 if (projection.schedule.GetSalaryFloat(preferredSiteId) == 0)
                 {
                     projectionsToRemove.Add(projection);
-                    continue;
                 }
-
-
-                projection.ptsPerSalary = projection.getPtsPerSalary(preferredSiteId, null);
-                projection.projection = projection.getProjection(preferredSiteId);
-                projection.deviationFloat = projection.getDeviationFloat(preferredSiteId);
             }
         }
 
